The ignoreHiddenFields flag on the recast utility does nothing: properties marked as hidden are copied exactly like every other property. The attributes are even read and then thrown away. A caller asking for hidden fields to be ignored still has them overwritten from the source, and the same happens inside list and array items. When the flag is set, a property marked hidden on either side should be left as it is on the target, and list and array items should keep their own hidden values. Calls that pass false must behave exactly as they do now.

The method that does the work, Recast(primary, obj, ignoreHiddenFields), walks the public properties of primary. For each one it looks for a source property with the same name and type. When the source value is not a "default" and is not the same reference as the current value, it copies the value across. Inside the matching branch it reads newObjPropertyAttributes and objPropertyAttributes with GetCustomAttributes(true) and never uses them. The ignoreHiddenFields parameter is documented as "Should fields that are specified with "Hidden" be ignored". In practice it is only passed on to CopyListItems, which passes it back into Recast, where it is again unused. So the flag is threaded through every call and has no effect anywhere.

Most callers pass false. The generic overload with one argument passes false, and so does the session and account code. The base item class passes its own ignoreHiddenFields through, so that is the path where hidden handling matters. Because of this, everything I do must be a no-op when the flag is false, and this drives most of my choices.

First I have to decide what "hidden" means. No attribute type is referenced from this utility, and I don't want it to depend on a model namespace. So I recognise a hidden marking by reflection in two forms. One is an attribute whose type is named HiddenAttribute (or Hidden), which covers a plain [Hidden] marker. The other is any attribute with a public readable bool property named Hidden set to true, which covers something like a field descriptor with a Hidden switch. Probably only one of these exists in the program, and it still has to be checked which one. Accepting both costs little and keeps the utility independent of the model assembly. A small private IsHidden helper does this check over the attribute array that is already fetched.

I check both sides, the target property's attributes and the source property's. The source is often a different type from the target. A database row is recast onto a model, or a model onto a parameter object. The marking is most likely on the model class, which may be either side depending on direction. When the flag is set and either side is hidden, I simply continue to the next property. primary keeps whatever it had, and the hidden getter on the source is never invoked. The continue sits inside the try, inside the foreach, which is legal C#. The existing catch only rethrows, so nothing changes there.

A concrete case: take a class with Name and a hidden Secret. primary has Name "a" and Secret "keep"; source has Name "b" and Secret "new". Recast(primary, source, true) today gives Name "b" and Secret "new". With the new lines it gives Name "b" and Secret "keep". With false, both the present and the new code give "b" and "new".

Top-level skipping alone would leave the flag half-working, because collections defeat it. CopyListItems clears the target list and refills it with fresh instances from Activator.CreateInstance, each recast from the source item. Even if that inner Recast skips hidden properties, the fresh instance has only default values for them. The hidden values in the old items are lost when the list is cleared. Arrays are worse: they are cloned shallowly, so the target ends up holding the source's element objects, hidden values included.

For lists I keep the items that were in the old list before clearing it, copying them out with CopyTo into an object array. Then I recast each new item onto the old item at the same position. I only reuse an old item when the flag is set, the old item exists, the source item is not null, and the old item is an instance of the item type. In every other case a fresh instance is created exactly as now. This logic lives in a RecastItem helper that the array path shares. I also move the item type lookup out of the loop, since it does not depend on the item.

Take a list example with the flag set. The old list holds one item with Name "a" and Secret "s1"; the source list holds one item with Name "b" and Secret "x". Today the result is a new item with Name "b" and Secret "x". Afterwards the result is the same old item object, now with Name "b" and Secret "s1". With false, RecastItem always creates an instance and recasts onto it, so the present behaviour is unchanged. A null source item also still yields a blank fresh instance, as today.

Matching by position is the only pairing the code can offer without knowing a key property. It has a known trade-off: reusing an item means Recast's rule applies to it. Null, DateTime.MinValue and Guid.Empty in the source never overwrite. So a reused item can keep an old non-hidden value where a fresh instance would have had the default. That is exactly how the top-level primary is treated already, so I accept it rather than invent a second set of copy rules.

For arrays I add CopyArrayItems, used only when ignoreHiddenFields is true; with false the branch still calls Clone on the source array. It falls back to Clone in four cases: when the element type is a base type, when the array has more than one dimension, when the element type is abstract or an interface, and when it has no public parameterless constructor. In those cases there is nothing sensible to construct, and cloning is what happens today. Otherwise it builds a new array of the same length. Null source elements stay null, matching what the clone would hold. Every other element goes through RecastItem with the old array's element at the same index.

The old array comes from oldValue. By the time this branch runs, newValue is known to be non-null, because IsDefaultValue returns true for null. oldValue may be null, and the helper handles that by treating every position as having no existing item.

Comments that become wrong need mending. The block comment in Recast says it copies public properties with matching names. It now also has to say that hidden ones are skipped when asked. The list-branch comment says arrays are copied, which is now only partly true. The CopyListItems comment has to mention that old items are reused when hidden fields are ignored. The doc lines for ignoreHiddenFields on both overloads should say what "ignored" means: left untouched on the target.

The public signatures stay the same. So does every exception: a null primary still throws the same InvalidOperationException, and Activator failures on list items still surface as before. The order in which properties are visited also stays the same. Only the value of the flag decides whether any new path is taken.

Tests should pin down several things. A hidden property is kept on the target when the flag is true and overwritten when it is false. A marking on only the source side is honoured too. An attribute with Hidden = false does not hide. A list of complex items keeps each old item's hidden value by position and reuses the same instances. Extra source items beyond the old count get fresh instances. An array of complex items gets new element objects rather than the source's, while a string or int array is still a plain copy. A call with false produces byte-for-byte the same results as before for lists and arrays.

@@ -28,7 +28,7 @@
         /// </summary>
         /// <typeparam name="T">The returned type</typeparam>
         /// <param name="obj">The object to recast</param>
-        /// <param name="ignoreHiddenFields">Should fields that are specified with "Hidden" be ignored</param>
+        /// <param name="ignoreHiddenFields">Should fields that are specified with "Hidden" be ignored, leaving them untouched on the new object</param>
         /// <returns></returns>
         public static T Recast<T>(object obj, bool ignoreHiddenFields)
         {
@@ -44,13 +44,14 @@
         /// Recast an object form one type to that of another
         /// </summary>
         /// <param name="obj">The object to recast</param>
-        /// <param name="ignoreHiddenFields">Should fields that are specified with "Hidden" be ignored</param>
+        /// <param name="ignoreHiddenFields">Should fields that are specified with "Hidden" be ignored, leaving them untouched on primary</param>
         /// <returns></returns>
         public static void Recast(object primary, object obj, bool ignoreHiddenFields)
         {
 
             // Copies public properties with matching names from obj onto primary. A null obj
-            // copies nothing; a null primary throws.
+            // copies nothing; a null primary throws. With ignoreHiddenFields set, properties
+            // marked hidden on either side are skipped, also inside list and array items.
             if (primary != null)
             {
                 PropertyInfo[] newObjProperties = primary.GetType().GetProperties();
@@ -69,6 +70,13 @@
                             {
                                 var newObjPropertyAttributes = newObjProperty.GetCustomAttributes(true);
                                 var objPropertyAttributes = objProperty.GetCustomAttributes(true);
+
+                                // With ignoreHiddenFields set, a property marked hidden on either
+                                // side is left as it is on primary.
+                                if (ignoreHiddenFields && (IsHidden(newObjPropertyAttributes) || IsHidden(objPropertyAttributes)))
+                                {
+                                    continue;
+                                }
 
                                 var newValue = objProperty.GetValue(obj);
                                 var oldValue = newObjProperty.GetValue(primary);
@@ -97,7 +105,10 @@
                                         {
                                             // Lists are rebuilt item by item and arrays copied, so
                                             // primary gets its own copies rather than the source's
-                                            // instance.
+                                            // instance. With hidden fields ignored, arrays of items
+                                            // that are not base types are recast item by item too,
+                                            // onto the item at the same position, so those items
+                                            // keep their hidden values.
                                             if (newObjProperty.PropertyType.IsArray ||
                                                 newObjProperty.PropertyType.IsGenericType && newObjProperty.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
                                             {
@@ -105,7 +116,14 @@
                                                 IList newList = (IList)newValue;
                                                 var listType = newObjProperty.PropertyType;
 
-                                                newValue = listType.IsArray ? ((Array)newList).Clone() : CopyListItems(listType, oldList, newList, ignoreHiddenFields);
+                                                if (listType.IsArray)
+                                                {
+                                                    newValue = ignoreHiddenFields ? CopyArrayItems(listType, (Array)oldValue, (Array)newValue, ignoreHiddenFields) : ((Array)newList).Clone();
+                                                }
+                                                else
+                                                {
+                                                    newValue = CopyListItems(listType, oldList, newList, ignoreHiddenFields);
+                                                }
                                                 newObjProperty.SetValue(primary, newValue, null);
                                             }
                                             else
@@ -143,33 +161,37 @@
         private static object CopyListItems(Type listType, IList oldList, IList newList, bool ignoreHiddenFields)
         {
             // Clears oldList in place and refills it from newList. A null newList gives null. The
-            // item type comes from the first generic argument.
+            // item type comes from the first generic argument. With hidden fields ignored, each new
+            // item is recast onto the old item at the same position so its hidden values survive.
             if (oldList == null && newList != null)
                 oldList = (IList)Activator.CreateInstance(listType, 0);
 
             if (oldList != null)
             {
+                var existingItems = new object[oldList.Count];
+                oldList.CopyTo(existingItems, 0);
                 oldList.Clear();
 
                 if (newList != null)
                 {
+                    var itemType = listType.GetGenericArguments()[0];
+                    var index = 0;
+
                     foreach (var newObj in newList)
                     {
-                        var itemType = listType.GetGenericArguments()[0];
-
                         // Base types are added as they are; other items are recast into new
-                        // instances.
+                        // instances, or onto the old item when hidden fields are ignored.
                         if (BaseUtil.IsBaseType(itemType))
                         {
                             oldList.Add(newObj);
                         }
                         else
                         {
-                            var instance = Activator.CreateInstance(itemType);
-                            RecastUtil.Recast(instance, newObj, ignoreHiddenFields);
-
-                            oldList.Add(instance);
+                            var existing = index < existingItems.Length ? existingItems[index] : null;
+                            oldList.Add(RecastItem(itemType, existing, newObj, ignoreHiddenFields));
                         }
+
+                        index++;
                     }
                 }
                 else
@@ -179,6 +201,91 @@
             }
 
             return oldList;
+        }
+
+        /// <summary>
+        /// Recasts a single list or array item
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <param name="existing">The item at the same position in the old collection, if any</param>
+        /// <param name="source"></param>
+        /// <param name="ignoreHiddenFields"></param>
+        private static object RecastItem(Type itemType, object existing, object source, bool ignoreHiddenFields)
+        {
+            // The existing item is only reused when hidden fields are ignored; otherwise every item
+            // is recast into a new instance.
+            var target = ignoreHiddenFields && existing != null && source != null && itemType.IsInstanceOfType(existing)
+                ? existing
+                : Activator.CreateInstance(itemType);
+
+            RecastUtil.Recast(target, source, ignoreHiddenFields);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the items from one array into a new array, recasting items that are not base
+        /// types onto the item at the same position in the old array
+        /// </summary>
+        /// <param name="arrayType"></param>
+        /// <param name="oldArray"></param>
+        /// <param name="newArray"></param>
+        /// <param name="ignoreHiddenFields"></param>
+        private static object CopyArrayItems(Type arrayType, Array oldArray, Array newArray, bool ignoreHiddenFields)
+        {
+            if (newArray == null)
+                return null;
+
+            var itemType = arrayType.GetElementType();
+
+            // Items that cannot be constructed are copied as they are, as a plain clone would.
+            if (newArray.Rank != 1 ||
+                BaseUtil.IsBaseType(itemType) ||
+                itemType.IsAbstract || itemType.IsInterface ||
+                (!itemType.IsValueType && itemType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return newArray.Clone();
+            }
+
+            var copy = Array.CreateInstance(itemType, newArray.Length);
+
+            for (var i = 0; i < newArray.Length; i++)
+            {
+                var source = newArray.GetValue(i);
+
+                if (source == null)
+                    continue;
+
+                var existing = oldArray != null && oldArray.Rank == 1 && i < oldArray.Length ? oldArray.GetValue(i) : null;
+                copy.SetValue(RecastItem(itemType, existing, source, ignoreHiddenFields), i);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Whether a set of property attributes marks the property as hidden
+        /// </summary>
+        /// <param name="attributes"></param>
+        private static bool IsHidden(object[] attributes)
+        {
+            // A property counts as hidden when it carries an attribute named Hidden, or an
+            // attribute with a readable bool Hidden property that is set to true.
+            foreach (var attribute in attributes)
+            {
+                var attributeType = attribute.GetType();
+
+                if (attributeType.Name == "HiddenAttribute" || attributeType.Name == "Hidden")
+                    return true;
+
+                var hiddenProperty = attributeType.GetProperty("Hidden", BindingFlags.Public | BindingFlags.Instance);
+
+                if (hiddenProperty != null && hiddenProperty.CanRead && hiddenProperty.PropertyType == typeof(bool) &&
+                    (bool)hiddenProperty.GetValue(attribute))
+                    return true;
+            }
+
+            return false;
         }
 
         private static bool IsDefaultValue(object currentValue)
